When ladder elements or networks are copied, the GUID of the object they come from is handed over but silently lost: only the JSON reaches the clipboard, and reading it back always reports an empty GUID. Drag-and-drop data already keeps this origin, so paste code cannot tell its own content from another object's, while drop code can.

Clipboard content should carry its origin as well, and every way of extracting it, including the combined element-or-network extraction, should be able to report it. The existing JSON payloads and existing calls must keep working, and content without an origin should report an empty GUID.

Both CreateDataObject methods receive an owningObject, yet in the branch for anything other than the matching drag-drop format they build the result with new DataObject(format, serialized) and nothing else. The GUID is accepted and dropped. The editor passes its own ObjectGuid when it copies under "LD_ClipBoardData" and "LD_ClipBoardData_NW", so the information is available at the right moment and simply never stored.

The reading side mirrors this. In the clipboard branches of ExtractElemFromDataObject and ExtractNWFromDataObject the payload is deserialized and returned, and owningObject is not touched there, so the caller gets the empty GUID that the summary describes for everything except drag-drop. ExtractFromDataObject goes one step further and discards the GUID with out _ in both of its branches, which means that even a drag-drop origin is lost to anyone using the combined method.

The obvious alternative is to put clipboard data into the same LDDragDropDataTransferObject that drag-drop uses. I reject that because it changes what sits under the existing format names: a reader expecting a string under "LD_ClipBoardData" would find an object, and data as string would turn into null. It would also place a custom class on the clipboard, where content may cross into another process, and that is a less dependable payload than text. Embedding the GUID in the JSON is no better, since the payload is a Sequence or a bare Network array and neither wrapper belongs to this helper.

A data object can hold several formats at once, so I keep the JSON exactly where it is and store the GUID as text in a companion entry, "LD_OwningObjectGuid". A small private method builds the raw data object with both entries, and both CreateDataObject methods use it in their non-drag branch. A second private method reads the entry back through Guid.TryParse. Keeping the writing and the reading next to each other makes it easy to see that they agree on the name and the textual form.

Take elements copied with "LD_ClipBoardData" and the owner 3f2504e0-4f89-11d3-9a0c-0305e82c3301. At present the data object is created with the JSON alone, and ExtractElemFromDataObject returns the elements with owningObject equal to Guid.Empty. With the change the same call also stores the text "3f2504e0-4f89-11d3-9a0c-0305e82c3301", and the extraction returns the same elements together with that GUID. The JSON string under "LD_ClipBoardData" is identical in both cases.

For networks copied with "LD_ClipBoardData_NW" the combined method picks the network branch whatever format it is asked for. Today it fills networkData, returns an empty element array and throws the GUID away. I give it a second form with an additional out parameter that passes the GUID through from whichever branch runs, and let the existing three-parameter form delegate to it. The editor's paste call with out var networks therefore still compiles and still receives the same elements and networks; the two forms differ in parameter count, so there is no ambiguity between them.

Missing and malformed origins need a defined answer. Clipboard content produced before this change has no companion entry, so GetData yields null, the as-cast keeps it null, TryParse returns false and the result is Guid.Empty. An entry that is not text, or text that is not a GUID, ends the same way. I do not want an unreadable origin to block a paste, because the ladder content itself is still usable. An owner that really is Guid.Empty is written like any other and reads back as empty, so callers should treat empty as "unknown" rather than as a match.

There is one visible consequence for direct callers of the two specific extract methods: with a clipboard format, owningObject can now be non-empty where it was always empty before. That is the point of the change, but any caller that uses a non-empty GUID as a sign of drag-drop would need checking; I think that is unlikely, since the caller supplies the format itself. The companion entry also shows up when someone enumerates the formats of a copied object, and it accompanies raw JSON stored under any other format name too.

Several comments have to follow. The header says other formats store the plain string, the combined method's summary says the GUID is discarded in both branches, and the element summary says the GUID is only filled in for drag-drop data. The first would be incomplete and the last plainly wrong, so I bring all three in line.

Tests should pin down a round trip for elements and one for networks under the clipboard formats, each checking that the GUID comes back and that the string under the original format name is the bare JSON. A data object built by hand with only the JSON entry should still yield its content with Guid.Empty, as should one whose companion text is "abc". Finally, the combined method should report the owner for a network payload even when asked for "LD_ClipBoardData", and its shorter form should return the same content.

@@ -4,8 +4,8 @@
  * serialization service. Loose elements are first wrapped in a Sequence, while networks are
  * serialized as a bare array. For the two drag-drop formats the JSON is wrapped in a transfer
  * object that also carries the GUID of the originating object. Any other format stores the plain
- * string. The extract methods must be called with the same format string that was used to create
- * the data, or they return empty arrays.
+ * string and carries that GUID as a separate text entry. The extract methods must be called with
+ * the same format string that was used to create the data, or they return empty arrays.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +27,12 @@
         private const string LDCopyFormat_NW = "LD_ClipBoardData_NW";
 
         /// <summary>
+        /// Companion entry that holds the GUID of the originating object as text next to raw JSON,
+        /// which has no transfer object to carry it.
+        /// </summary>
+        private const string LDOwningObjectFormat = "LD_OwningObjectGuid";
+
+        /// <summary>
         /// Only the exact element drag-drop format gets the GUID wrapper; any other format string,
         /// including the network ones, stores the raw JSON under that format name.
         /// </summary>
@@ -50,7 +56,7 @@
             }
             else
             {
-                dataObject = new DataObject(format, serialized);
+                dataObject = CreateRawDataObject(format, serialized, owningObject);
             }
             
             return dataObject;
@@ -79,10 +85,31 @@
             }
             else
             {
-                dataObject = new DataObject(format, serialized);
+                dataObject = CreateRawDataObject(format, serialized, owningObject);
             }
             
             return dataObject;
+        }
+
+        /// <summary>
+        /// Stores the plain JSON string under the given format and the owning GUID as text beside
+        /// it, so the JSON payload itself stays free of any wrapper.
+        /// </summary>
+        private static IDataObject CreateRawDataObject(string format, string serialized, Guid owningObject)
+        {
+            var dataObject = new DataObject(format, serialized);
+            dataObject.SetData(LDOwningObjectFormat, owningObject.ToString("D"));
+            return dataObject;
+        }
+
+        /// <summary>
+        /// Reads the GUID written by CreateRawDataObject. A missing or unreadable entry yields
+        /// Guid.Empty, since the ladder content is still usable without it.
+        /// </summary>
+        private static Guid ReadOwningObject(IDataObject dataObject)
+        {
+            string ownerText = dataObject?.GetData(LDOwningObjectFormat) as string;
+            return Guid.TryParse(ownerText, out Guid owner) ? owner : Guid.Empty;
         }
 
         /// <summary>
@@ -103,24 +130,34 @@
         /// A network clipboard payload takes priority regardless of the format argument: when it is
         /// present, only networks are returned and the element result is an empty array. Otherwise
         /// networkData is empty and elements are read with the given format. The owning GUID is
-        /// discarded in both branches.
+        /// discarded; the overload with owningObject reports it.
         /// </summary>
         public static ILadderElement[] ExtractFromDataObject(IDataObject dataObject, string format, out Network[] networkData)
         {
+            return ExtractFromDataObject(dataObject, format, out networkData, out _);
+        }
+
+        /// <summary>
+        /// Selects networks or elements like the overload without owningObject, and also reports
+        /// the GUID of the object the returned content came from. The GUID is Guid.Empty when the
+        /// data object does not carry one.
+        /// </summary>
+        public static ILadderElement[] ExtractFromDataObject(IDataObject dataObject, string format, out Network[] networkData, out Guid owningObject)
+        {
             if (dataObject.GetDataPresent(LDCopyFormat_NW))
             {
-                networkData = ExtractNWFromDataObject(dataObject, LDCopyFormat_NW, out _);
+                networkData = ExtractNWFromDataObject(dataObject, LDCopyFormat_NW, out owningObject);
                 return Array.Empty<ILadderElement>();
             }
 
             networkData = Array.Empty<Network>();
-            return ExtractElemFromDataObject(dataObject, format, out _);
+            return ExtractElemFromDataObject(dataObject, format, out owningObject);
         }
 
         /// <summary>
         /// Only the element drag-drop and element clipboard formats are recognised; any other
-        /// format returns an empty array with owningObject left as Guid.Empty. The GUID is only
-        /// filled in for drag-drop data.
+        /// format returns an empty array with owningObject left as Guid.Empty. Clipboard data
+        /// without a readable owner entry also leaves it as Guid.Empty.
         /// </summary>
         public static ILadderElement[] ExtractElemFromDataObject(IDataObject dataObject, string format, out Guid owningObject)
         {
@@ -146,6 +183,7 @@
                 // Clipboard data is expected to be the raw JSON string written by
                 // CreateDataObject; a non-string payload is passed on as null.
                 Sequence ldSeq = serService.Deserialize<Sequence>(data as string);
+                owningObject = ReadOwningObject(dataObject);
                 return ldSeq.Elements;
             }
 
@@ -176,6 +214,7 @@
             {
                 object data = dataObject?.GetData(format);
                 Network[] ldSeq = serService.Deserialize<Network[]>(data as string);
+                owningObject = ReadOwningObject(dataObject);
                 return ldSeq;
             }
 
